Every time a marketplace event's effects are applied or removed, the marketplace object is refreshed. When several events start, end or are restored together, that means one full refresh per event, and all but the last only compute values that the next event makes stale. We want callers to be able to apply or remove the effects of a whole list of loaded events with a single refresh at the end. Applying or removing one event must keep working exactly as it does now, including its own refresh and the check on serializable descriptors.

ApplyEffects walks Definition.Descriptors, asserts that each descriptor is not serializable, adds it to the marketplace and then calls marketplace.Refresh(). RemoveEffects has the same shape with RemoveDescriptor. For one event that is right: the refresh comes after all of its descriptors have changed, so it runs once rather than once per descriptor. The saving stops at the boundary of the event, though. Nothing in these methods lets a caller say that more events are coming and the refresh can wait.

That matters because a marketplace can hold more than one event. Marketplace keeps its active events in a List<MarketplaceEvent> and calls ApplyEffects and RemoveEffects on events with its simulation object. Whether it does so in a loop, for instance after loading a save, still has to be checked, but any such loop pays for one refresh per event. A refresh presumably recomputes the properties of the simulation object, so every one before the last is probably wasted work on a half-updated marketplace.

The numbers are simple. Take three loaded events with two, one and three descriptors. Calling ApplyEffects on each today gives six AddDescriptor calls and three Refresh calls, the first after two descriptors and the second after three. Passing the same three events as a list to the new static ApplyEffects gives the same six AddDescriptor calls in the same order, followed by one Refresh. Removing them as a list likewise gives six RemoveDescriptor calls and one Refresh. A single event with two descriptors, applied through the instance method, still gives two additions and one refresh.

The obvious smaller option is a boolean parameter on the two instance methods that suppresses the refresh. I decide against it because it hands the caller a duty that is easy to forget: pass false everywhere and the marketplace silently keeps old values. An operation that takes the list owns both the loop and the final refresh, so there is no state in which it returns normally without having refreshed. It also keeps the rule where it already lives, in this class, instead of asking Marketplace to know when Refresh is due.

To avoid two copies of each loop, I move the descriptor loops into private AddDescriptors and RemoveDescriptors, which do not refresh. The instance methods call the matching helper and then refresh, and the static overloads call it for every event in turn and then refresh. The Game.Assert on IsSerializable moves along with the loop, so it guards both routes with the same message. The overloads share the names ApplyEffects and RemoveEffects but take two arguments, so existing one-argument calls resolve as before. I take IList<MarketplaceEvent> because the List that Marketplace holds fits it directly and indexing matches the loops already here. It needs System.Collections.Generic.

An empty list still causes one refresh. That mirrors what an event with an empty Descriptors array does today, and I state it in the comment so that a caller with nothing to apply can skip the call. I prefer that to a special case in each overload.

An event without a Definition, because it was never loaded or was already released, makes the helper fail on Definition.Descriptors, just as the instance methods do now. I do not skip such events quietly: on removal that would leave their descriptors on the marketplace with no sign of trouble. The consequence is that a failure halfway through a list leaves earlier descriptors changed without a refresh, whereas separate calls would have refreshed after each earlier event. The comments therefore ask for loaded events. The header comment says each effect method refreshes once, which needs to cover the list case as well.

A test should count refreshes on a marketplace object: one for a list of three events, one for a single event through the instance method, and one for an empty list. It should also compare the end state after the list call with the state after three separate calls, and check that removing the list undoes what applying it did. Switching Marketplace over to the list form is a separate step for its own callers; until then its behaviour stays as it is.

@@ -3,8 +3,10 @@
  * definition's simulation descriptors to a marketplace object. Definition is not serialized, so
  * Load must look it up by Name before ApplyEffects or RemoveEffects are called, since both read
  * Definition.Descriptors. Release clears that reference. Each effect method refreshes the
- * marketplace once, after all descriptors have been changed.
+ * marketplace once, after all descriptors have been changed; the static overloads do so once for
+ * a whole list of events.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -68,13 +70,31 @@
 
     public void ApplyEffects(SimulationObject marketplace)
     {
+        this.AddDescriptors(marketplace);
+        marketplace.Refresh();
+    }
+
+    /// <summary>
+    /// Applies the effects of several loaded events, in list order, with a single refresh at the
+    /// end. The refresh also happens when the list is empty.
+    /// </summary>
+    public static void ApplyEffects(IList<MarketplaceEvent> marketplaceEvents, SimulationObject marketplace)
+    {
+        for (int i = 0; i < marketplaceEvents.Count; i++)
+        {
+            marketplaceEvents[i].AddDescriptors(marketplace);
+        }
+
+        marketplace.Refresh();
+    }
+
+    private void AddDescriptors(SimulationObject marketplace)
+    {
         for (int i = 0; i < this.Definition.Descriptors.Length; i++)
         {
             Game.Assert(this.Definition.Descriptors[i].IsSerializable == false, "MarketplaceEvent descriptor '{0}' should not be serializable.", this.Definition.Descriptors[i].Name);
             marketplace.AddDescriptor(this.Definition.Descriptors[i]);
         }
-
-        marketplace.Refresh();
     }
 
     /// <summary>
@@ -83,11 +103,29 @@
     /// </summary>
     public void RemoveEffects(SimulationObject marketplace)
     {
+        this.RemoveDescriptors(marketplace);
+        marketplace.Refresh();
+    }
+
+    /// <summary>
+    /// Removes the effects of several events that are still loaded, in list order, with a single
+    /// refresh at the end. The refresh also happens when the list is empty.
+    /// </summary>
+    public static void RemoveEffects(IList<MarketplaceEvent> marketplaceEvents, SimulationObject marketplace)
+    {
+        for (int i = 0; i < marketplaceEvents.Count; i++)
+        {
+            marketplaceEvents[i].RemoveDescriptors(marketplace);
+        }
+
+        marketplace.Refresh();
+    }
+
+    private void RemoveDescriptors(SimulationObject marketplace)
+    {
         for (int i = 0; i < this.Definition.Descriptors.Length; i++)
         {
             marketplace.RemoveDescriptor(this.Definition.Descriptors[i]);
         }
-
-        marketplace.Refresh();
     }
 }
